When the "overwrite manual changes" setting is on, the chart sheet generator rebuilds a sheet without keeping anything of what is already on disk. Any text a user typed into the content area, or a sheet the reader reports as incomplete, is simply replaced and cannot be recovered. We want a rebuild that would throw away real manual work to first keep a dated copy of the old sheet next to it. If that copy cannot be made, the sheet should stay as it is. Sheets without manual work, and runs with overwriting off, should behave exactly as today.

Today `generateSiteContent` loads the existing sheet through a `ConversionFileReader` and then branches on `OverwriteManualChanges`. With the setting off, an existing incomplete sheet causes an early return, and `getSiteContent` prefers the existing Content element when it is non-empty. With the setting on, neither guard applies. The headline, footer and content are rendered from the templates and handed to `WriteSheet`, which writes over `fileName`. Whatever the user had written into the content area at that moment is gone, and so is an incomplete sheet that the off-branch would have protected.

That is the gap. The class exists to keep manual edits when settings ask for it, and the opposite setting is a single switch in the project. Someone who flips it on to pick up a template change loses every hand-written sheet at once, with no trace of what was there. I don't want to change what the setting means. Overwriting should still overwrite. The old content should just survive somewhere.

I considered a few other ways to do this. One is to skip writing whenever manual content differs, but that is simply the off-branch again and defeats the setting. Another is to merge old content into the new sheet, but that is exactly what turning the setting off already does. A third is to add a new setting for backups. The settings object lives elsewhere, so I cannot add one there, and a project file a server may read is not something to extend casually. A copy of the file, taken only when there is something worth keeping, is the smallest step that stays inside this class. It needs nothing beyond `System.IO`, which is already imported.

To decide whether there is something worth keeping, I add a `hasManualChanges(reader, siteContent)` helper. A missing file has nothing to lose. A file the reader reports as incomplete is treated as manual work, because that is the same condition the off-branch refuses to touch. Otherwise, if the Content element is present and non-empty after normalisation, it counts as manual when it differs from the freshly rendered `siteContent`. The comparison uses the same `IsKindPresent` and `GetKindInnerXml` calls that `getSiteContent` already makes for `ElementKind.Content`.

Comparing raw strings would be too strict. The inner XML read back from disk can differ from the template output only in indentation or line breaks. To handle that, `normalizeMarkup` drops leading and trailing whitespace and collapses every other run of whitespace to one space, using a `StringBuilder` (`System.Text` is already imported). It returns `String.Empty` for null or empty input, so a null from the reader is safe. It does not remove whitespace between tags, and it cannot account for differences in how attributes or empty elements are written back. That means an unchanged sheet may occasionally still be copied. The cost is an extra file. The opposite mistake would lose data, so I lean this way.

Two examples show the effect. Say overwriting is on, the existing content area holds `<p>My notes</p>`, and the template renders the placeholder as `<p>Placeholder</p>`. Today the sheet is overwritten and the notes are lost. With the new lines, the normalised strings differ, so the old file is first copied to the sheet path followed by `.`, a `yyyyMMddHHmmss` local timestamp and `.bak`, and then the sheet is written as before. Now take an existing content area of two spaces, `<p>Placeholder</p>` and a newline, against the same rendering. Both normalise to `<p>Placeholder</p>`, so no copy is made and the write happens exactly as today.

The backup call sits inside the block that already requires all four templates. So a missing template still means nothing is written and no copy is made, and that comment stays correct. The guard short-circuits on `OverwriteManualChanges` before touching the reader. With the setting off, the path is the same sequence of calls as now. The early return for incomplete sheets is unaffected, because with the setting off we never get past it.

`backupSheet` builds the target name with `buildBackupPath` and copies with `File.Copy(fileName, backupName, false)`. It never overwrites an existing file, so an earlier backup is never clobbered. If a copy with the same second-resolution stamp already exists, the helper tries `-1`, `-2` and so on before `.bak`. It gives up after `MaxBackupAttempts`, which I set to 100, and returns null. Because of the existence check and the non-overwriting copy, a race with another writer ends in an `IOException` rather than a lost file.

If the copy fails, the generator returns without calling `WriteSheet`, so the sheet on disk stays as it was. This covers an `IOException` (including the file vanishing between load and copy), an `UnauthorizedAccessException`, and the name search running out. Writing anyway would destroy the very content the copy was meant to protect. Leaving the sheet alone matches how the class already treats sheets it is unsure about. Only these two exception types are caught. Anything else still propagates as it does today from `WriteSheet`.

The failure is reported through the class's existing `log` with `log.Error`, and a successful copy is noted at info level behind `IsInfoEnabled`, like the existing progress message. The messages are plain literals rather than `StringResources` lookups, since I have no resource entries for them and will not invent identifiers in that table.

The comment above the skip check says that with the setting on "the sheet is always rebuilt". That is no longer true when a backup fails, so I reword it. I also extend the file header to describe the copy step. The doc comment on `getSiteContent` stays as it is, since that method is untouched.

Nothing callers rely on changes. The constructor and both `Generate` overloads keep their signatures, so the registry that creates `ChartSheetGenerator(t, context)` still compiles and behaves the same. The new members are private, and the constants go into the existing private members region. The only outside-visible difference is the extra `.bak` file next to a sheet whose manual work is about to be replaced. I should check that nothing else scans the output directory and might trip over such files; it probably matches sheets by name, but that is not certain.

Tests should cover the following. With overwriting on, an existing sheet with custom content produces exactly one timestamped copy whose bytes equal the old file, and the sheet is then rewritten. Content that differs only in whitespace produces no copy. An incomplete existing sheet is always copied. With overwriting off, no copy appears in any case. Two runs within the same second yield distinct names ending in `-1`. If the copy target cannot be written, for example a read-only directory, the original sheet is left byte-for-byte unchanged.

`normalizeMarkup` on its own deserves a few small cases. Null and all-whitespace inputs should give an empty string. Mixed tabs and newlines between words should collapse to one space. Leading and trailing whitespace should disappear without leaving a trailing space.

@@ -4,7 +4,9 @@
  * reads any existing sheet file through a ConversionFileReader and loads the main, headline,
  * content and footer templates. Headline and footer come from base class helpers. getSiteContent
  * either reuses the existing Content element or renders the content template. WriteSheet then
- * joins all four parts into the file.
+ * joins all four parts into the file. When overwriting would throw away manual work in an existing
+ * sheet, the old file is first copied next to it with a timestamped .bak name; if that copy cannot
+ * be made, the sheet is left as it is.
  */
 using System;
 using System.IO;
@@ -23,6 +25,15 @@
 
     private static readonly ILog log = LogManager.GetLogger(typeof(ChartSheetGenerator));
 
+    /// <summary>extension appended to copies of manually changed sheets</summary>
+    private const String BackupExtension = ".bak";
+
+    /// <summary>timestamp inserted between the sheet file name and the backup extension</summary>
+    private const String BackupTimestampFormat = "yyyyMMddHHmmss";
+
+    /// <summary>how many numbered names are tried when a backup name is already taken</summary>
+    private const Int32 MaxBackupAttempts = 100;
+
     #endregion
 
     /// <summary>
@@ -75,7 +86,8 @@
         reader.LoadFile(fileName);
 
         // With OverwriteManualChanges off, a sheet the reader reports as existing and incomplete
-        // is left untouched. With it on, the sheet is always rebuilt.
+        // is left untouched. With it on, the sheet is rebuilt, after a copy of any manual work it
+        // would discard has been kept.
         if (!this.context.GetSettings().OverwriteManualChanges && reader.FileExists() && reader.IsIncomplete())
         {
             return;
@@ -95,6 +107,16 @@
             String footerContent = this.RenderFooter(templFooter, reader);
             String siteContent = this.getSiteContent(templContent, reader, this.context.GetProject().Settings.PlaceholderSiteText);
 
+            // A rebuild must not silently discard manual work: keep a copy of the old sheet first
+            // and leave it untouched if that copy cannot be made.
+            if (this.context.GetSettings().OverwriteManualChanges && this.hasManualChanges(reader, siteContent))
+            {
+                if (!this.backupSheet(fileName))
+                {
+                    return;
+                }
+            }
+
             this.WriteSheet(fileName, templMain, headlineContent, siteContent, footerContent, reader);
         }
     }
@@ -137,5 +159,127 @@
         return ret;
     }
 
+    /// <summary>
+    /// Tells whether the existing sheet holds work a rebuild would throw away: either the reader
+    /// reports it as incomplete, or its content area is non-empty and differs from the freshly
+    /// rendered content once whitespace is ignored.
+    /// </summary>
+    private Boolean hasManualChanges(ConversionFileReader reader, String siteContent)
+    {
+        if (!reader.FileExists())
+        {
+            return false;
+        }
+
+        if (reader.IsIncomplete())
+        {
+            return true;
+        }
+
+        if (!reader.IsKindPresent(ConversionFileReader.ElementKind.Content))
+        {
+            return false;
+        }
+
+        String existing = normalizeMarkup(reader.GetKindInnerXml(ConversionFileReader.ElementKind.Content));
+        if (existing.Length == 0)
+        {
+            return false;
+        }
+
+        return !String.Equals(existing, normalizeMarkup(siteContent), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Copies the existing sheet to a new backup file. Returns false if no copy could be made, in
+    /// which case the sheet must not be overwritten.
+    /// </summary>
+    private Boolean backupSheet(String fileName)
+    {
+        String backupName = buildBackupPath(fileName);
+        if (backupName == null)
+        {
+            log.Error("No free backup name for manually changed sheet " + fileName + ", sheet is left unchanged.");
+            return false;
+        }
+
+        try
+        {
+            File.Copy(fileName, backupName, false);
+        }
+        catch (IOException ex)
+        {
+            log.Error("Could not back up manually changed sheet " + fileName + ", sheet is left unchanged.", ex);
+            return false;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            log.Error("Could not back up manually changed sheet " + fileName + ", sheet is left unchanged.", ex);
+            return false;
+        }
+
+        if (log.IsInfoEnabled)
+        {
+            log.Info("Manually changed sheet backed up to " + backupName);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds an unused backup file name next to the sheet, or null if every candidate is taken.
+    /// </summary>
+    private static String buildBackupPath(String fileName)
+    {
+        String stamp = DateTime.Now.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+        String candidate = fileName + "." + stamp + BackupExtension;
+
+        for (Int32 attempt = 1; File.Exists(candidate); attempt++)
+        {
+            if (attempt > MaxBackupAttempts)
+            {
+                return null;
+            }
+
+            candidate = fileName + "." + stamp + "-" + attempt.ToString(CultureInfo.InvariantCulture) + BackupExtension;
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Trims markup and collapses every run of whitespace to a single space, so that layout-only
+    /// differences do not count as manual changes.
+    /// </summary>
+    private static String normalizeMarkup(String markup)
+    {
+        if (String.IsNullOrEmpty(markup))
+        {
+            return String.Empty;
+        }
+
+        StringBuilder builder = new StringBuilder(markup.Length);
+        Boolean pendingSpace = false;
+
+        foreach (Char c in markup)
+        {
+            if (Char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
+
     #endregion private member
 }
